In the invite reward row, a milestone that grants an item never says how many pieces the player gets. Currency milestones show their amount, but five pieces of an item look the same as one, so the reward is undersold. Item milestones should show their quantity when it is more than one, with a short prefix so that it reads as a piece count. A single item should leave the quantity label blank. Layouts should be able to change the prefix through an `item_count_prefix` attribute, with "x" as the default. Currency amounts must look as they do now.

The need comes from how SetReward fills the quantity label. The only write to _labelCount sits at the end of the currency branch, right after _setItemIcon(iconPath). When _item is non-null the method sets the item's icon and the label is left alone, so whatever text it already holds stays there. The data object carries itemsCount for every reward, yet for items that number never reaches the player.

Two inputs show the gap. A currency reward with itemsCount 500 writes "500" to the label today. An item reward with itemsCount 5 writes nothing, so the player sees an icon and either an empty label or the layout's own placeholder text. With the new lines the currency reward still writes "500", while the item reward writes "x5". An item reward with itemsCount 1 now writes an empty string, which also clears any placeholder the layout may have left in the label.

I want the label decided in one place, not written once per branch. So the assignment leaves the currency branch, and a small private method runs after both branches have picked their icon. It starts from the plain number, which is exactly what currencies get now, and only departs from that when _item is set. Adding a second assignment to the item branch would also work, but then the rule about when a quantity is shown would be split across two ends of a long if/else, and the next reward kind could miss it in the same way.

Showing nothing for a single piece is deliberate. An icon on its own already says one item, and "x1" would only add noise to a narrow row. The comparison is itemsCount > 1, so a count of 0, which could plausibly arrive if the field is left unset, also gives a blank label instead of a discouraging "x0". Currencies do not go through that comparison: a currency reward of 1 keeps showing "1", because a currency icon alone does not tell the player an amount.

The prefix belongs to the layout, since its look depends on the font and on the space around the icon. The class already reads an image id for the progress bar through BindAttribute into a private string with an initial value, so I follow that pattern with item_count_prefix and "x" as the initial value. I considered a full format string with a placeholder, but a malformed one in a layout would throw when the label is filled. A prefix is simply concatenated, and its worst case, an empty value, still gives a readable "5". Existing layouts do not carry the attribute; the initial value probably survives in that case, as the progress image default suggests, but that should be confirmed once on a real layout.

One path needs care: an ITEM reward whose proto lookup returns null. It falls into the currency branch, where no case matches, and it gets the plain number on the label today. Because the new method tests _item and not the reward type, that stays the same: a count of 5 still shows "5" with no prefix. I extend the comment there to say so, since the difference between a prefixed and a plain count would otherwise look like an accident. The description at the top of the file ties itemsCount to currency icons only, so it has to change too.

Nothing changes for callers in terms of signatures. SetReward takes the same data object, and InviteFriendsForm, which keeps a list of these widgets, needs no adjustment. What does have to be checked is the layout: label_count must probably sit somewhere sensible over an item icon as well, because until now it has only been filled in the currency branch.

A test should pin the label text after SetReward for an item with counts 5, 1 and 0, expecting "x5" and then an empty string twice. It should also cover a currency with 500 and with 1, expecting "500" and "1", and an item whose lookup fails with 5, expecting "5". One more case with a different prefix in the layout would prove that the attribute is honoured.

@@ -1,7 +1,9 @@
 /*
  * One milestone in the invite reward row, showing the required friend count, the reward icon and
  * amount, a progress bar, a tick and a claim effect. SetReward picks the icon: the item's icon for
- * ITEM rewards, otherwise a currency icon by type with itemsCount on its label. Tapping shows the
+ * ITEM rewards, otherwise a currency icon by type. It also fills the quantity label from
+ * itemsCount: currencies always show the plain number, ITEM rewards show it behind the
+ * item_count_prefix text and only when the reward holds more than one piece. Tapping shows the
  * item hint or the matching currency hint. InviteFriendsForm sets the count, reward, progress and
  * tick from outside.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     [BindAttribute("progress_image")]
     private string _progressImageId = string.Empty;
+
+    /// <summary>
+    /// Text put before the quantity of ITEM rewards, so that it reads as a piece count. Layouts can
+    /// override it with the proto attribute; an empty value shows the bare number.
+    /// </summary>
+    [BindAttribute("item_count_prefix")]
+    private string _itemCountPrefix = "x";
 
     [BindWidget("ok_image")]
     private ImageWidget _okImage;
@@ -134,7 +143,7 @@
       }
       
       // An ITEM reward whose proto lookup returns null falls into the currency branch, where no
-      // case matches.
+      // case matches. Its quantity is then shown as a plain number, like a currency amount.
       if (_item != null)
       {
         _setItemIcon(GameRender.GetItemIconTag(_item.resId));
@@ -155,8 +164,30 @@
             break;
         }
         _setItemIcon(iconPath);
-        _labelCount.Text = data.itemsCount.ToString();
-      }
+      }
+      _setRewardCountLabel(data);
+    }
+
+    /// <summary>
+    /// Fills label_count for the current reward. Currencies show the plain amount; items show the
+    /// prefixed number of pieces, or nothing when the icon alone already stands for a single one.
+    /// </summary>
+    private void _setRewardCountLabel(RewardForInviteData data)
+    {
+      string countText = data.itemsCount.ToString();
+      if (_item != null)
+      {
+        if (data.itemsCount > 1)
+        {
+          countText = _itemCountPrefix + countText;
+        }
+        else
+        {
+          // Also clears any placeholder text the layout has put in the label.
+          countText = string.Empty;
+        }
+      }
+      _labelCount.Text = countText;
     }
 
     private void _setItemIcon(string iconId)
